Tapping an event that has no site link opens a dialog with an empty title and one fixed sentence saying that more information will come soon. It does not even say which event was tapped, although the event already carries a name, a description, a place and dates. Show that information in the dialog: the event's name as the title, then the description, place and period, followed by the existing sentence. Anything the event lacks should simply be left out. Events with a site link must keep opening as they do today.

When the tapped event's lnkSite is null or empty, the handler calls MostrarMensagem with an empty string for the title and the fixed sentence "Em breve vamos adicionar novas informaçoes sobre este Evento." for the body. Nothing from p_Evento reaches that call. Two different events without a link therefore produce exactly the same dialog, and the user learns nothing from the tap.

The cause is not missing data. The model has nmEvento and dsEvento, and it also has dsLocal, dtInicio and dtFim. The branch simply never reads them. So this needs no new request or new field, only text put together from what the object already holds. The dialog is the right place for it, because MostrarMensagem already takes a title and a message and is already awaited there.

I considered building a separate detail page instead. It would need a view, a navigation host and a way back, which is far more than a few short pieces of text call for. I also thought about exposing the finished text as a public property on the model, but this class is probably filled from service data, and a computed public property could end up in whatever serializes it. Private static methods avoid that. Notificacao holds its event as a plain object, so it does not care about private additions here either.

The body is a list of parts joined by a blank line. The description comes first if it has any visible text, then the place with the label "Local: ", then the period, and always last the existing sentence. I keep that sentence because it is still true: the site is missing and may come later. Moving it into a constant leaves its spelling exactly as it stands, so an event with no description, place or start date still shows the same body as today.

Take an event named "Feira do Livro", with no description, place "Centro", running from 10 May 2019 09:00 to 12 May 2019 18:00, and an empty lnkSite. Today the title is empty and the body is only the fixed sentence. Afterwards the title is "Feira do Livro" and the body reads "Local: Centro", then "De 10/05/2019 a 12/05/2019", then the sentence. If the same event ended on 10 May at 18:00, the period part would be "Data: 10/05/2019" instead.

The dates need the most care. dtInicio and dtFim are non-nullable DateTime values, so one that was never filled in is DateTime.MinValue, and printing it would show 01/01/0001. A missing start therefore drops the period altogether, even if an end is set, since an end alone could be misread as the event's day. A missing end compares as earlier than any real start, so it falls into the single-date form, as does an end wrongly placed before the start. I compare the Date parts, so an event that starts at 09:00 and ends at 18:00 on one day does not turn into a range.

I format with dd/MM/yyyy and the invariant culture. The slash in a custom format string is replaced by the current culture's date separator, so without a fixed culture the text would vary between phones. The surrounding words are Portuguese whatever the phone's setting, so a fixed day-first date fits them. I leave the hours out: a time of midnight can mean either a real hour or no hour given, and the model offers no way to tell these apart.

A null nmEvento becomes an empty title, which is what the dialog service receives today, so it never gets a null it may not expect. Descriptions and places made only of spaces count as absent, and the others are trimmed so that stray line breaks do not widen the gaps. It still has to be checked whether descriptions can contain markup or be very long, because the dialog probably shows them as plain text. The AbriuEvento reset still runs after the awaited dialog, so the point at which it is cleared does not move.

Tests should pin down the text for an event with everything filled in, for one with only a name, where the body must equal the fixed sentence, and for the period cases: several days, one day with different hours, end missing, end before start, and start missing. One run under a culture whose date separator is not a slash would guard the format. The header comment also needs to mention what happens without a link, since it currently describes only the case where one is present.

@@ -3,9 +3,12 @@
  * the "meuseventos" screen, the event becomes the selected one: it is stored on the shared user
  * object and saved, and the app's root page is replaced by a new navigation stack that starts at
  * the logged-in home view. In every other case, the event's site link, if present, opens modally
- * over one of two pages chosen by screen type.
+ * over one of two pages chosen by screen type; without a link, a dialog shows the event's own
+ * name, description, place and dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -14,6 +17,9 @@
     [Preserve(AllMembers = true)]
     public class Evento
     {
+        private const string AvisoSemSite = "Em breve vamos adicionar novas informaçoes sobre este Evento.";
+        private const string FormatoData = "dd/MM/yyyy";
+
         public int idEvento { get; set; }
         public string nmEvento { get; set; }
         public string dsEvento { get; set; }
@@ -58,7 +64,7 @@
             {
                 if (string.IsNullOrEmpty(p_Evento.lnkSite))
                 {
-                    await Services.DialogServices.MostrarMensagem("", "Em breve vamos adicionar novas informaçoes sobre este Evento.");
+                    await Services.DialogServices.MostrarMensagem(p_Evento.nmEvento ?? "", MontarDetalhes(p_Evento));
                 }
                 else
                 {
@@ -80,5 +86,53 @@
                 p_EventosVM.AbriuEvento = false;
             }
         }
+
+        /// <summary>
+        /// Body of the dialog for an event without a site link: description, place and period, each
+        /// left out when the event lacks it, followed by the notice that more will come.
+        /// </summary>
+        private static string MontarDetalhes(Evento p_Evento)
+        {
+            var partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(p_Evento.dsEvento))
+            {
+                partes.Add(p_Evento.dsEvento.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(p_Evento.dsLocal))
+            {
+                partes.Add("Local: " + p_Evento.dsLocal.Trim());
+            }
+
+            var periodo = FormatarPeriodo(p_Evento.dtInicio, p_Evento.dtFim);
+            if (periodo != "")
+            {
+                partes.Add(periodo);
+            }
+
+            partes.Add(AvisoSemSite);
+
+            return string.Join("\n\n", partes);
+        }
+
+        private static string FormatarPeriodo(DateTime p_Inicio, DateTime p_Fim)
+        {
+            // A date that was never filled in is DateTime.MinValue and must not be shown.
+            if (p_Inicio == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            var inicio = p_Inicio.ToString(FormatoData, CultureInfo.InvariantCulture);
+
+            // Also covers an end that is missing or lies before the start.
+            if (p_Fim.Date <= p_Inicio.Date)
+            {
+                return "Data: " + inicio;
+            }
+
+            return "De " + inicio + " a " + p_Fim.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
